Closing the camp screen right after picking a card, or opening it again while it is still closing, lets animations from the earlier visit keep running. They can light up the OK button on a closed panel, or switch off the dark backdrop behind a newly opened one. Each opening and closing should start clean, with nothing from before still acting on the panel.

ClosePanel only checks that the state is Open, and its comment takes that to mean the picked card has already turned. I don't think that holds: the chosen card's turn hangs off a delayed call with nested completions, so Open most likely begins at the pick, while the card is still on its way. The OK button is not interactable at that point, but ClosePanel is public and nothing in it waits for the turn. When it runs early, it starts the closing fades and leaves the turn alive. The last step of that turn then fades OK in and sets m_OkButton.interactable to true on a panel that is already going away.

Take a close that lands 0.1 s into the final 0.15 s rotation. Today interactable goes false and OK starts a 0.3 s fade to 0. About 0.05 s later the rotation completes, starts a 0.3 s fade to 1 and sets interactable back to true. The fade to 1 finishes last, so the closed panel ends with OK opaque and enabled. With the turn stopped at the close, that completion never runs, interactable stays false and the alpha ends at 0.

Reopening has the mirror problem. The closing fade on m_OkFilter takes 0.3 s and its completion sets enabled to false. If the panel opens again 0.1 s after the close, that completion still fires 0.2 s into the new visit and switches off a backdrop that the opening has probably just switched on. Killing the fade without completing it means the stale callback is dropped. The same goes for whatever scaling UITweener.CloseUiUnscaledTime puts on m_MainPanel, provided it targets that transform, which still has to be checked.

I considered making ClosePanel refuse until the turn has finished, but that changes when a close is accepted, and a caller that closes straight after a pick would find the panel still open. Checking the state inside every completion is weaker too, because a quick reopening can bring the same state back around. Stopping the tweens in one helper, called from both the opening and the closing, covers both directions. The tweens on the filter, the button group, the panel and the cards can be found by their targets. The delayed call has no such target, so it gets this object as its id; without that it would survive the kill and start fresh card tweens later.

Killing a rotation halfway would leave a card tilted or edge-on, so the helper also lays each card flat. On opening this happens before InitCard and SetClose, so those still have the last word on how a card rests. A test should pick a card, close at once, wait past the length of the turn and find OK not interactable and transparent. A second should reopen during the closing fade and find the filter still enabled once Wait is reached. MapTests already enters the camp more than once and waits for Wait, and that path should behave as before.

@@ -95,6 +95,9 @@
         m_StatsNowArmorText.text = armorData.m_Durability.ToString();
         m_StatsMaxArmorText.text = armorData.m_DurabilityMax.ToString();
 
+        // The previous visit may still be closing; its callbacks must not hit this one.
+        StopPanelTweens();
+
         // 全てのカードをオモテにしておく
         for (int i = 0; i < m_CardOpener.Length; i++)
         {
@@ -121,12 +124,34 @@
         });
     }
 
+    /// <summary>
+    /// Stops every tween this panel has started, without running its completion callback, and lays
+    /// the cards flat in case a turn was cut short.
+    /// </summary>
+    private void StopPanelTweens()
+    {
+        // The delayed start of the chosen card's turn has no target, so it carries this as its id.
+        DOTween.Kill(this);
+
+        m_OkFilter.DOKill();
+        m_OkButtonCanvasGroup.DOKill();
+        m_MainPanel.DOKill();
+
+        for (int i = 0; i < m_CardOpener.Length; i++)
+        {
+            m_CardOpener[i].transform.DOKill();
+            m_CardOpener[i].transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public void ClosePanel()
     {
-        // Closes only from Open, that is, after a card has been picked and turned.
+        // Closes only from Open, that is, after a card has been picked. The card may still be
+        // turning, so the turn is stopped before it can enable OK on the closed panel.
         if (!IsCurrentState(State.Open)) return;
 
         ChangeState(State.None);
+        StopPanelTweens();
 
         m_OkFilter.DOFade(0f, 0.3f).SetUpdate(true).OnComplete(() => { m_OkFilter.enabled = false; });
         m_OkButton.interactable = false;
@@ -207,7 +232,7 @@
                     });
                 });
             });
-        }).SetUpdate(true);
+        }).SetUpdate(true).SetId(this);
     }
 
     private void OpenOtherCard(int _cardNo)
